When the player is pushed off a tap-to-move route while something briefly blocks the way, the new route can only lead to the nearest reachable tile. That tile then replaces the tapped goal for good, so the walk ends short even after the way opens again. A walk in progress should keep aiming for its goal through every re-plan, and stop early only when it can get no nearer.

Besides the map-wrap case in `next_map_posi_get`, two places plan again for a walk that is already under way. `route_ctrl_exec` does it when the tile in `route_old_tx`/`route_old_ty` is no longer on the route, and `next_map_posi_ctrl` does it when the player's current tile is not on it. Both pass the kept `route_goal_x`/`route_goal_y` to `route_search`, and neither puts those fields back afterwards. `route_search` falls back to the nearest reachable node when the goal is cut off, and it stores the node it settled on in the same two fields. One re-plan at a bad moment therefore overwrites the goal, and every later re-plan aims at the substitute.

Take a goal at node (9, 4) and a player pushed to (3, 4) while a character closes the corridor at node 7. The re-plan gives the nodes from (3, 4) to (6, 4), and the goal becomes (6, 4). When the player reaches (6, 4), the index is 3 and the count is 4, so the check `i >= route_path_cnt - 1` treats the walk as finished, even if the character left long ago. With the new lines the goal stays (9, 4). At (6, 4) the route has run out but the tile is not the goal, so the route is planned again, and with the corridor open it leads on to (9, 4).

I put the shared steps into one helper, `route_replan`, which remembers the goal, searches, and restores the goal on success. Changing `route_search` itself to leave the goal alone looks simpler, but the first plan for a tap probably relies on reading the substituted node back to report where the walk will end. That result should stay as it is, so only re-plans keep the goal. Restoring it is not enough on its own, because a shortened route would still end the walk at its last node. That is why `next_map_posi_ctrl` also plans again when the player stands on the last node and that node differs from the goal.

This cannot loop at a closed door. `route_search` returns false when it finds nothing nearer to the goal than the start, and the helper then drops the route through `route_ctrl_init(0)`, just as both places do today. Each extra plan at the end of a route must therefore bring the player closer, or the walk stops. A walk whose last node is its goal finishes as before. The wait of `ROUTE_REPLAN_WAIT` after a re-plan in `route_ctrl_exec` also stays, whether or not a route is found. The caller can notice one difference: `next_map_posi_ctrl` may go on with the walk at the end of a shortened route, where it returns (-1, -1) now.

A test should use a corridor that closes and opens again. It should check that the goal survives a re-plan made from either place, and that the walk continues from (6, 4) once the corridor is open. It should also check that the walk is dropped there if the corridor is still closed, and that an undisturbed walk still ends at its goal without another search.

@@ -610,14 +610,28 @@
 		}
 		if (route_path_find(route_old_tx, route_old_ty, route_path_idx) < 0)
 		{
-			int gx = route_goal_x;
-			int gy = route_goal_y;
-			if (!route_buf_set(app) || !route_search(app, route_old_tx, route_old_ty, gx, gy))
-			{
-				route_ctrl_init(0);
-			}
+			route_replan(app, route_old_tx, route_old_ty);
 			route_key_wait = ROUTE_REPLAN_WAIT;
 		}
+	}
+
+	/// <summary>
+	/// New route from (tx, ty) to the kept goal. The goal stays as it was even when the route can
+	/// only end near it for now. False, with the route dropped, when nothing nearer is reached.
+	/// </summary>
+	private bool route_replan(GameLib app, int tx, int ty)
+	{
+		int gx = route_goal_x;
+		int gy = route_goal_y;
+		if (!route_buf_set(app) || !route_search(app, tx, ty, gx, gy))
+		{
+			route_ctrl_init(0);
+			return false;
+		}
+		// route_search leaves the end of the new route in the goal.
+		route_goal_x = gx;
+		route_goal_y = gy;
+		return true;
 	}
 
 	/// <summary>
@@ -692,11 +706,11 @@
 			return ret;
 		}
 		i = route_path_find(tx, ty, route_path_idx);
-		if (i < 0)
-		{
-			if (!route_buf_set(app) || !route_search(app, tx, ty, route_goal_x, route_goal_y))
-			{
-				route_ctrl_init(0);
+		// Off the route, or at the end of one that a re-plan had to cut short of the goal.
+		if (i < 0 || (i >= route_path_cnt - 1 && (tx != route_goal_x || ty != route_goal_y)))
+		{
+			if (!route_replan(app, tx, ty))
+			{
 				return ret;
 			}
 			i = 0;
